The settings switches only slide correctly when the on and off positions sit at mirrored x values around zero. The slide stops once the switch's distance from zero reaches the target's distance from zero, not when the switch actually reaches the target. With any other layout, such as an off position at zero or both positions on the same side, the switch snaps to the end on the first frame instead of sliding. Each switch should slide from wherever it is to its target in either direction, at the configured speed. A slide should not keep running after the panel places the switches directly. The sound and music switches should share one implementation.

Today each toggle handler picks a signed speed, either switchMoveSpeed or its negative, and a target x taken from onLocalPos or offLocalPos. Update then adds Time.deltaTime times that speed to the switch's local x every frame. The slide ends when Mathf.Abs(newPosx) >= Mathf.Abs(soundMaxPosx), or the musicMaxPosx twin, and x then snaps to the target. That test compares distances from zero, not positions. It only means "arrived" when the two positions lie on opposite sides of zero at the same distance, and the comment's example of -40 and -39.5 assumes exactly that.

Any other layout breaks it. Suppose offLocalPos.x is 0 and onLocalPos.x is 40. Toggling off from 40 with a step of 1 gives newPosx 39. Mathf.Abs(39) >= Mathf.Abs(0) holds at once, so the switch jumps to 0 on the first frame with no slide. If off is 50 and on is 10, toggling on from 50 gives 51, and 51 >= 10 also ends the slide immediately. A layout with on at -10 and off at -50 has the same problem in reverse. The animation only works by chance of the chosen numbers, and the inspector fields onLocalPos and offLocalPos suggest they can be set freely.

The handlers also encode direction in the sign of the speed. That sign only agrees with the target when on lies to the right of off. If a designer mirrors the switch so that on is at -30 and off at 30, toggling on uses +switchMoveSpeed while the target lies to the left. The switch moves from 30 to 31, Mathf.Abs(31) >= 30 holds, and it snaps. The direction should follow from where the switch is and where it needs to go, not from which state was chosen.

The fix I want is a slide that moves x toward the target by at most one frame's step and recognises arrival by reaching the target itself. Mathf.MoveTowards does exactly this. It moves from the current value toward the target by at most the given delta from either side. Once the remaining distance is within the delta, it returns the target value exactly. So I can compare the result with the target for equality, with no floating-point slack and no overshoot to clamp. The direction falls out of the positions, so the signed speed fields currentSoundSpeed and currentMusicSpeed are no longer needed. The targets are renamed soundTargetPosx and musicTargetPosx, because they are targets rather than maxima.

I considered keeping the signed speed and fixing the stop test to compare against the target in the direction of travel, with newPosx >= target when moving right and <= when moving left. That still needs the handlers to pick the right sign. It repeats the same branch in both blocks of Update, and it keeps the mirrored-sign trap. MoveTowards removes all of that. I also considered Vector3.MoveTowards on the whole local position. But that would measure speed along a diagonal whenever the two positions differ in y, and it would change the z handling, so I keep the slide on x alone.

The two switches are today written twice: two toggle handlers, two branches in refreshUI and two blocks in Update. They differ only in which label, icon, transform and GameData flag they touch. I pull the shared work into three small helpers. applySwitchState sets the label to "on" or "off" and the no-icon's active state. targetPosxFor picks the x of onLocalPos or offLocalPos. slideSwitch advances one transform one frame and reports arrival. Update then becomes one line per switch, where playSoundAnim = !slideSwitch(soundSwitchBack, soundTargetPosx) both advances the switch and clears the flag.

The toggle handlers keep their observable order. The button sound plays first, then the flag flips, the label and icon update, and the slide starts. For music, the menu track starts or stops as before, then GameData.setIsMusicOn and GameData.saveData run. Flipping with GameData.isMusicOn = !GameData.isMusicOn gives the same values as the two explicit branches did. The label texts stay "on" and "off" and the icon goes active exactly when the switch is off, as now.

Reversing a switch mid-slide matters too. If the user taps the sound switch twice quickly, the second tap sets a new target while playSoundAnim is still true. Under the new lines the next frame simply moves from the current x toward the new target, so it reverses smoothly from wherever it stands. Under the old lines, reversal in the symmetric layout also worked, but in other layouts it hit the same false arrival.

refreshUI places the switches exactly at onLocalPos or offLocalPos. Nothing stops an earlier slide from carrying on afterwards and pulling the switch along x. show is probably called right after the prefab is instantiated, when no slide can be running. Still, the main-menu controller probably can reach show on an instance that already exists, and any future caller of refreshUI would hit this. So refreshUI now clears both playSoundAnim and playMusicAnim after placing the switches, and the comment on those flags says so.

A non-positive switchMoveSpeed is another edge. With zero, the old code snapped the switch to its target at once in the mirrored layout, and where the switch started nearer zero than its target it kept playSoundAnim true forever and the switch never moved. With a negative value it slid the wrong way and snapped on the first frame. MoveTowards with a negative delta moves away from the target, which would be worse. So slideSwitch treats a non-positive speed as "no animation" and places x at the target at once. When Time.deltaTime is zero, as under a zero time scale, the step is zero and the switch waits in place, as it does today once a slide is under way.

The z handling stays as it is. slideSwitch writes x, keeps the current y and sets z to 0.0f, like the two old blocks did, and I carry their comment along. The header comment says the slide runs until the switch reaches its target x. I extend it to say this works from either side. The doc comment on onLocalPos and offLocalPos stays true, because a slide still stops only at the x of one of them.

The existing checks should hold with the usual layout of on at 30 and off at -30. Toggling music off from 30 with a 0.02 s frame at speed 50 gives a step of 1. The old lines give 30 + 0.02 × -50 = 29. The new lines give MoveTowards(30, -30, 1) = 29, so a check for 29 after one frame still passes. After enough frames both versions end at exactly -30, since MoveTowards returns the target value itself. The label reads "off" and the no-music icon is active in both.

For the asymmetric case with off at 0 and on at 40, toggling off from 40 ends at 0 after one frame under the old lines. Under the new lines it goes 39, 38 and so on, and arrives at 0 after forty such frames. That is the behaviour a new test should pin down: a non-symmetric layout, and a target at zero, each still mid-slide after one frame. It should also cover a reversal mid-slide that heads back toward the original end, a call to refreshUI during a slide that leaves the switch exactly at its placed position on later frames, and a zero speed that lands on the target immediately.

Nothing public changes. Callers use instance, hide, show, the label, icon and back fields, and all of these keep their names and meaning. currentTwoSoundSpeed is left in place since it is not part of this work. Only private fields and private methods are renamed or introduced, and GameData is saved with the same calls as before.

@@ -3,7 +3,7 @@
  * instance and hooks up the three buttons. show attaches it under the main menu, resets its scale
  * and places both switches at once to match the stored GameData state. Each toggle flips and saves
  * its GameData flag, updates the label and icon, and starts a slide that Update moves forward each
- * frame until the switch reaches its target x.
+ * frame until the switch reaches its target x, from whichever side of it the switch starts.
  */
 using UnityEngine;
 
@@ -34,16 +34,18 @@
 	public Vector3 offLocalPos;
 	
 	/// <summary>
-	/// Set by the toggle handlers and cleared by Update once the matching slide arrives.
+	/// Set by the toggle handlers and cleared by Update once the matching slide arrives, or by
+	/// refreshUI when it places the switches directly.
 	/// </summary>
 	bool playSoundAnim = false;
 	bool playMusicAnim = false;
-	float currentSoundSpeed = 0.0f;
-	float currentMusicSpeed = 0.0f;
 	float currentTwoSoundSpeed = 0.0f;
 	
-	float soundMaxPosx;
-	float musicMaxPosx;
+	/// <summary>
+	/// The x each switch is sliding to: onLocalPos.x or offLocalPos.x.
+	/// </summary>
+	float soundTargetPosx;
+	float musicTargetPosx;
 	
 	void Awake() 
 	{
@@ -68,27 +70,19 @@
 	void musicSwitch(GameObject obj) 
 	{
 		AudioController.instance.play(AudioType.Button_Press);
-		if(GameData.isMusicOn) 
+		GameData.isMusicOn = !GameData.isMusicOn;
+		applySwitchState(GameData.isMusicOn, musicSwitchLabel, noMusicIcon);
+		// Update slides the switch from wherever it is now, so a second tap mid-slide reverses it.
+		musicTargetPosx = targetPosxFor(GameData.isMusicOn);
+		playMusicAnim = true;
+		if(GameData.isMusicOn)
 		{
-			GameData.isMusicOn = false;
-			musicSwitchLabel.text = "off";
-			noMusicIcon.SetActiveRecursively(true);
-			// The negative speed slides toward the off x, and musicMaxPosx is the x where Update
-			// stops the slide.
-			currentMusicSpeed = -switchMoveSpeed;
-			musicMaxPosx = offLocalPos.x;
+			AudioController.instance.play(AudioType.Menu);
+		}
+		else
+		{
 			AudioController.instance.stop(AudioType.Menu);
 		}
-		else 
-		{
-			GameData.isMusicOn = true;
-			musicSwitchLabel.text = "on";
-			noMusicIcon.SetActiveRecursively(false);
-			currentMusicSpeed = switchMoveSpeed;
-			musicMaxPosx = onLocalPos.x;
-			AudioController.instance.play(AudioType.Menu);
-		}			
-		playMusicAnim = true;
 		GameData.setIsMusicOn(GameData.isMusicOn);
 		GameData.saveData();
 	}
@@ -98,33 +92,31 @@
 		transform.localScale = Vector3.one;
 	}
 	
+	/// <summary>
+	/// Shows the state of one switch: "on" or "off" on its label, and its no-icon only when off.
+	/// </summary>
+	void applySwitchState(bool isOn, UILabel switchLabel, GameObject noIcon)
+	{
+		switchLabel.text = isOn ? "on" : "off";
+		noIcon.SetActiveRecursively(!isOn);
+	}
+	
+	float targetPosxFor(bool isOn)
+	{
+		return isOn ? onLocalPos.x : offLocalPos.x;
+	}
+	
 	void refreshUI() 
 	{
-		if(GameData.isSoundOn) 
-		{
-			noSoundIcon.SetActiveRecursively(false);
-			soundSwitchBack.localPosition = onLocalPos;
-			soundSwitchLabel.text = "on";
-		}
-		else 
-		{
-			noSoundIcon.SetActiveRecursively(true);
-			soundSwitchBack.localPosition = offLocalPos;
-			soundSwitchLabel.text = "off";
-		}
+		applySwitchState(GameData.isSoundOn, soundSwitchLabel, noSoundIcon);
+		soundSwitchBack.localPosition = GameData.isSoundOn ? onLocalPos : offLocalPos;
 		
-		if(GameData.isMusicOn) 
-		{
-			noMusicIcon.SetActiveRecursively(false);
-			musicSwitchBack.localPosition = onLocalPos;
-			musicSwitchLabel.text = "on";
-		}
-		else 
-		{
-			noMusicIcon.SetActiveRecursively(true);
-			musicSwitchBack.localPosition = offLocalPos;
-			musicSwitchLabel.text = "off";
-		}
+		applySwitchState(GameData.isMusicOn, musicSwitchLabel, noMusicIcon);
+		musicSwitchBack.localPosition = GameData.isMusicOn ? onLocalPos : offLocalPos;
+		
+		// A slide left running would pull the switches away from the exact positions set above.
+		playSoundAnim = false;
+		playMusicAnim = false;
 	}
 	
 	public void show() 
@@ -139,22 +131,9 @@
 	void soundSwitch(GameObject obj) 
 	{
 		AudioController.instance.play(AudioType.Button_Press);
-		if(GameData.isSoundOn) 
-		{
-			GameData.isSoundOn = false;
-			soundSwitchLabel.text = "off";
-			noSoundIcon.SetActiveRecursively(true);
-			currentSoundSpeed = -switchMoveSpeed;
-			soundMaxPosx = offLocalPos.x;
-		}
-		else 
-		{
-			GameData.isSoundOn = true;
-			soundSwitchLabel.text = "on";
-			noSoundIcon.SetActiveRecursively(false);
-			currentSoundSpeed = switchMoveSpeed;
-			soundMaxPosx = onLocalPos.x;
-		}	
+		GameData.isSoundOn = !GameData.isSoundOn;
+		applySwitchState(GameData.isSoundOn, soundSwitchLabel, noSoundIcon);
+		soundTargetPosx = targetPosxFor(GameData.isSoundOn);
 		playSoundAnim = true;
 		GameData.setIsSoundOn(GameData.isSoundOn);
 		GameData.saveData();
@@ -164,28 +143,32 @@
 	{
 		if(playSoundAnim) 
 		{
-			float newPosx = soundSwitchBack.localPosition.x+Time.deltaTime*currentSoundSpeed;
-			// The slide ends once the new x is at least as far from zero as the target, and x then
-			// snaps to the target. For example, target -40, x -39.5 and step -1 give -40.5, so x
-			// becomes -40.
-			if(Mathf.Abs(newPosx) >= Mathf.Abs(soundMaxPosx)) 
-			{
-				newPosx = soundMaxPosx;
-				playSoundAnim = false;
-			}
-			// Only x changes: y is kept and z is set to 0.
-			soundSwitchBack.localPosition = new Vector3(newPosx,soundSwitchBack.localPosition.y,0.0f);
+			playSoundAnim = !slideSwitch(soundSwitchBack, soundTargetPosx);
 		}
 		
 		if(playMusicAnim) 
 		{
-			float newPosx = musicSwitchBack.localPosition.x + Time.deltaTime*currentMusicSpeed;
-			if(Mathf.Abs(newPosx) >= Mathf.Abs(musicMaxPosx)) 
-			{
-				newPosx = musicMaxPosx;
-				playMusicAnim = false;
-			}
-			musicSwitchBack.localPosition =	new Vector3(newPosx,musicSwitchBack.localPosition.y,0.0f);		
+			playMusicAnim = !slideSwitch(musicSwitchBack, musicTargetPosx);
 		}
 	}
+	
+	/// <summary>
+	/// Moves a switch back one frame toward targetPosx and returns true once it is there. The
+	/// direction follows from the current x and the target, so any on and off layout works.
+	/// </summary>
+	bool slideSwitch(Transform switchBack, float targetPosx)
+	{
+		// A speed of zero or less would never arrive, so the switch is placed at once.
+		float newPosx = targetPosx;
+		if(switchMoveSpeed > 0.0f)
+		{
+			// MoveTowards steps by at most one frame's distance from either side and returns the
+			// target itself once it is within that step. For example, x 30, target -30 and step 1
+			// give 29, and x -29.5 with the same target and step gives exactly -30.
+			newPosx = Mathf.MoveTowards(switchBack.localPosition.x, targetPosx, Time.deltaTime*switchMoveSpeed);
+		}
+		// Only x changes: y is kept and z is set to 0.
+		switchBack.localPosition = new Vector3(newPosx,switchBack.localPosition.y,0.0f);
+		return newPosx == targetPosx;
+	}
 }
